Preparing a level is harder to follow than it should be. The start data is written and read through bare 0, 1 and 2, the 9000 shift for the other side's hero ids is spelled out twice in one statement, and building both teams is packed into the middle of the level reset. On entering, guild boss and ordinary levels each repeat the same win-or-lose setup. Tidy this so each rule is stated once and the steps read clearly. Levels must start exactly as they do now, and existing callers and start data must keep working unchanged.

The start data of a level is a dictionary from int to object, and its meaning lives entirely in the numbers. OnFriendChallangeStart adds the level row under 0, the player's roles under 1 and the enemy's roles under 2. PrepareLevel then reads data[0], data[1] and data[2] back with casts. Nothing in those statements says which number is which, so a reader has to match the writing side against the reading side to be sure they agree.

PrepareLevel also does two jobs in one run. It resets the combat data, and then, straight after clearing m_CombatActorDatas, it fills it again through a branch for roles, a branch for hero ids and a further block for the duel's other side. The reset is a flat list of assignments, while the team part has three loops and a lookup. Having both in one body hides the outline, which is simply reset, add my team, add the other team if there is one, start entering.

The enemy block has a small trap of its own. The id role.heroID + 9000 is computed once as the dictionary key and again for _Uid in the initializer. The two must be equal, because the comment there says deaths arrive under those ids. If someone changed one and not the other, an enemy would be stored under an id that differs from its own _Uid, and the compiler would not notice.

In EnterLevel the switch on m_Mode has three arms, but only two real shapes. A friend challenge sets up FriendMG and takes its own pair of logics. GuildBoss and the default arm differ only in which stat logic they create; both then build a GameObject named LevelWinOrLoseLogic and add the same component to it. That line is repeated word for word, so any later change to the win-or-lose setup has to be made twice.

I name the three keys and the id shift as private constants on the class. Their values stay 0, 1, 2 and 9000, because the dictionary is a contract with others: EnterLevel hands it on to FriendMG.InitTeamData, which probably reads the same numbers, and other code that prepares levels probably fills it with plain ints. That is also why I do not replace the dictionary with a small typed class, tempting as that is. It would force every producer and consumer to move at once, and this cleanup should stay inside one class.

For the teams I move the work into two private methods, one for the player's side and one for the other side. The first takes the raw object stored under the team key, since that value is either a RoleData array or an int array, and the decision between the two belongs with the code that handles them. The second takes a RoleData array, because the present code accepts nothing else for the enemy. One shared method for both sides would need parameters for the shift and the team number, plus a special case for ids, which is more machinery than the two short loops deserve.

In the id branch I read m_RoleDatas into a local once, so the long path through DataCenter and m_PlayerData is not written twice. I keep the ContainsKey check followed by the indexer as it stands. I also keep heroId as the key in that branch rather than switching to the role's own heroID. The two are probably always the same, but that is a property of the player's saved heroes, and a refactor should not start relying on it.

Some values show that nothing shifts. Say the team is an int array holding 3 and 8, and the player owns only hero 3. Today the else branch stores an ActorData under 3 and skips 8 because ContainsKey is false. Afterwards the cast to RoleData[] still gives null, the method moves on to the ids, and the result is again a single entry under 3. With a RoleData array holding heroes 3 and 5, both versions store entries under 3 and 5 and never touch the player's hero table.

For a duel, take an enemy role whose heroID is 3. At present it is stored under 9003 with _Uid 9003 and _Team 2. In the new form the sum is worked out once into a local and used for both the key and _Uid, so the entry is the same and the two can no longer drift apart. My own hero 3 stays under 3 beside it, which is the reason for the shift in the first place. When key 2 is absent, the enemy step is skipped just as it is now.

For the modes I turn the switch into an if on FriendChallange with an else for everything else. Inside the else, a short choice picks the guild or the ordinary stat logic, and the win-or-lose logic is added once after it. The order in m_Logics is kept: stat logic first, then win-or-lose, then the guide when there is one. InitTeamData still runs before the friend logics are created, and any mode other than the two named ones still falls to the ordinary stat logic, as the default arm does.

The awkward inputs need care too. If the team value is neither array type, the cast to int[] still throws an InvalidCastException. A missing key 0 or 1 still throws from the dictionary indexer. The level row is still read before any of the resets below it, so a failure there leaves the same state behind as before. No public member changes, so the arcade victory panel's call to SwitchToLevelState and GameStart's call to Init carry on as they are.

A test worth having would prepare a level with roles, with ids including one the player lacks, and with an enemy team, and check the keys, _Uid and _Team in m_CombatActorDatas. A second would enter a level in the friend, guild boss and normal modes and confirm which logics exist, with exactly one LevelWinOrLoseLogic object in the latter two and none in the first. Those checks should pass both before and after, which is the whole promise of this change.

@@ -11,6 +11,14 @@
 /// </summary>
 public class LevelMG : BaseMonoMG<LevelMG>
 {
+    // The keys of a level's start data.
+    private const int LevelKey = 0;
+    private const int TeamKey = 1;
+    private const int EnemyTeamKey = 2;
+
+    // Added to the hero ids of a duel's other side: the ids their deaths come with (FriendMG.OnActorDie).
+    private const int EnemyIdOffset = 9000;
+
     private readonly List<iCombatLogic> m_Logics = new List<iCombatLogic>();
 
     /// <summary>Starts listening for the friend challenge.</summary>
@@ -41,9 +49,9 @@
     void OnFriendChallangeStart(int levelId)
     {
         Dictionary<int, object> data = new Dictionary<int, object>();
-        data.Add(0, Singleton<ConfigMG>.Ins.m_LevelTable.GetConfigByKey(levelId));
-        data.Add(1, Singleton<DataCenter>.Ins.choosedRole.ToArray());
-        data.Add(2, Singleton<DataCenter>.Ins.enemyPlayer.choosedRole.ToArray());
+        data.Add(LevelKey, Singleton<ConfigMG>.Ins.m_LevelTable.GetConfigByKey(levelId));
+        data.Add(TeamKey, Singleton<DataCenter>.Ins.choosedRole.ToArray());
+        data.Add(EnemyTeamKey, Singleton<DataCenter>.Ins.enemyPlayer.choosedRole.ToArray());
         Singleton<DataCenter>.Ins.m_CombatData.m_Mode = LevelMode.FriendChallange;
         SwitchToLevelState(LevelState.PrepareLevel, data);
     }
@@ -51,32 +59,43 @@
     void PrepareLevel(Dictionary<int, object> data)
     {
         CombatData combat = Singleton<DataCenter>.Ins.m_CombatData;
-        combat.m_LevelConfig = (LevelConfig)data[0];
+        combat.m_LevelConfig = (LevelConfig)data[LevelKey];
         combat.isEnd = false;
         combat.isWon = false;
         combat.rank = 0;
         combat.secondUsed = 0;
         combat.TimeCountDownInSec = combat.m_LevelConfig.TimeLimit;
         combat.m_CombatActorDatas.Clear();
-        RoleData[] roles = data[1] as RoleData[];
+        AddTeam(combat, data[TeamKey]);
+        if (data.ContainsKey(EnemyTeamKey))
+            AddEnemyTeam(combat, (RoleData[])data[EnemyTeamKey]);
+        StartCoroutine(EnterLevel(data));
+    }
+
+    /// <summary>Adds my heroes, given as roles or as ids; ids the player has no hero for are left out.</summary>
+    void AddTeam(CombatData combat, object team)
+    {
+        RoleData[] roles = team as RoleData[];
         if (roles != null)
         {
             foreach (RoleData role in roles)
                 combat.m_CombatActorDatas[role.heroID] = new ActorData(role);
+            return;
         }
-        else
+        var owned = Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas;
+        foreach (int heroId in (int[])team)
+            if (owned.ContainsKey(heroId))
+                combat.m_CombatActorDatas[heroId] = new ActorData(owned[heroId]);
+    }
+
+    /// <summary>Adds the heroes of a duel's other side, under their shifted ids.</summary>
+    void AddEnemyTeam(CombatData combat, RoleData[] roles)
+    {
+        foreach (RoleData role in roles)
         {
-            foreach (int heroId in (int[])data[1])
-                if (Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas.ContainsKey(heroId))
-                    combat.m_CombatActorDatas[heroId] = new ActorData(Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas[heroId]);
+            int id = role.heroID + EnemyIdOffset;
+            combat.m_CombatActorDatas[id] = new ActorData(role) { _Uid = id, _Team = 2 };
         }
-        if (data.ContainsKey(2))
-        {
-            // The other side's heroes, under the ids their deaths come with (FriendMG.OnActorDie).
-            foreach (RoleData role in (RoleData[])data[2])
-                combat.m_CombatActorDatas[role.heroID + 9000] = new ActorData(role) { _Uid = role.heroID + 9000, _Team = 2 };
-        }
-        StartCoroutine(EnterLevel(data));
     }
 
     IEnumerator EnterLevel(Dictionary<int, object> data)
@@ -86,21 +105,19 @@
             yield return null;
         PreLoadRes.Ins.SilentLoad();
         CombatData combat = Singleton<DataCenter>.Ins.m_CombatData;
-        switch (combat.m_Mode)
+        if (combat.m_Mode == LevelMode.FriendChallange)
         {
-            case LevelMode.FriendChallange:
-                Singleton<FriendMG>.Ins.InitTeamData(data);
-                m_Logics.Add(LevelStateFriendLogic.CreateLevelStatFriendLogic());
-                m_Logics.Add(LevelWinOrLoseFriendLogic.CreateLevelStateWorldFriendLogic());
-                break;
-            case LevelMode.GuildBoss:
+            Singleton<FriendMG>.Ins.InitTeamData(data);
+            m_Logics.Add(LevelStateFriendLogic.CreateLevelStatFriendLogic());
+            m_Logics.Add(LevelWinOrLoseFriendLogic.CreateLevelStateWorldFriendLogic());
+        }
+        else
+        {
+            if (combat.m_Mode == LevelMode.GuildBoss)
                 m_Logics.Add(GuildLevelStatLogic.CreateLevelStatGoblinLogic());
-                m_Logics.Add(new GameObject("LevelWinOrLoseLogic").AddComponent<LevelWinOrLoseLogic>());
-                break;
-            default:
+            else
                 m_Logics.Add(LevelStatLogic.CreateLevelStatGoblinLogic());
-                m_Logics.Add(new GameObject("LevelWinOrLoseLogic").AddComponent<LevelWinOrLoseLogic>());
-                break;
+            m_Logics.Add(new GameObject("LevelWinOrLoseLogic").AddComponent<LevelWinOrLoseLogic>());
         }
         LevelGuidLogic guide = LevelGuidLogic.CreateLevelGuidLogic(combat.m_LevelConfig);
         if (guide != null)
